When many items are checked, the combo box text lists every one and runs past the edge of the control, so nobody can tell how many are hidden. Let a form optionally cap how many are written out and show the remainder as a count. Forms that set no cap keep today's text.

When the check list closes, Popup_Closed walks list.CheckedItems, appends each item's text with ValueSeparator between them, and assigns the whole string to Text. Nothing bounds that string. A combo box is one line of fixed width, so with a long selection the user sees the first few names and a cut-off tail, with no hint of how much is missing. The only thing this class itself adds for a form to tune about this text today is ValueSeparator.

I want a limit counted in items, not characters or pixels. Measuring against the control width would need the font and the button size, and the result would change with every resize, while a count is easy to predict and set. The remainder goes in as a bare number, " (+3)", rather than words such as "more", so the control carries no text that needs translating. The limit is an int property next to ValueSeparator, called MaxTextItems. Its default of zero means no limit, and the check on MaxTextItems > 0 makes a negative value behave the same way.

Take five checked items A, B, C, D, E with the separator ", ". The present loop gives "A, B, C, D, E", and so will the new one while the property is zero. With MaxTextItems at 2, the loop writes "A, B", reaches the third item with shown equal to 2, appends " (+3)" and stops. With exactly two checked, the loop ends before that branch is reached, so the text is "A, B" with no count. With nothing checked, the text is empty as before.

Only the text is shortened. CheckedItems still returns the full collection, which matters because the merge form builds its own string from CheckedItems and ValueSeparator. Text is composed only on closing, so a new limit shows at the next close, and the property comment should say so. The class summary needs to mention the limit too. A test should pin the unlimited default, a selection equal to the limit, and one above it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A combo box whose drop-down is a check list. The checked items are shown in the text,
-    /// joined by ValueSeparator, and DropDownClosed is raised when the check list closes.
+    /// joined by ValueSeparator and cut short after MaxTextItems if that is set, and
+    /// DropDownClosed is raised when the check list closes.
     /// </summary>
     public class CheckedComboBox : ComboBox
     {
@@ -15,6 +16,13 @@
         private bool popupClosing;
 
         public string ValueSeparator { get; set; } = ", ";
+
+        /// <summary>
+        /// The most checked items written out in the text; the rest are shown as a count,
+        /// as in "A, B (+3)". Zero or less, the default being zero, writes out all of them.
+        /// A new value shows when the check list next closes.
+        /// </summary>
+        public int MaxTextItems { get; set; }
 
         public bool CheckOnClick
         {
@@ -73,11 +81,18 @@
         private void Popup_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             StringBuilder sb = new StringBuilder();
+            int shown = 0;
             foreach (object item in list.CheckedItems)
             {
+                if (MaxTextItems > 0 && shown == MaxTextItems)
+                {
+                    sb.Append(" (+").Append(list.CheckedItems.Count - shown).Append(")");
+                    break;
+                }
                 if (sb.Length > 0)
                     sb.Append(ValueSeparator);
                 sb.Append(GetItemText(item));
+                shown++;
             }
             Text = sb.ToString();
             popupClosing = true;
